The log, token and buffer endpoint behaviors each exist to put one message inspector on the client, yet each spells out the whole endpoint behavior contract for itself. Three of the four methods are empty in every class, and the fourth differs only in which inspector it builds. The line that matters is buried, and another behavior would mean copying the boilerplate again. Please rework the file so that the shared part is written once and each behavior states only what is its own. Class names, constructors, properties and what is sent, logged or buffered must stay as they are.

All three behaviors implement IEndpointBehavior directly. That contract has four methods, and in each class AddBindingParameters, ApplyDispatchBehavior and Validate have empty bodies. Only ApplyClientBehavior does anything, and there it makes a single call to clientRuntime.MessageInspectors.Add. The one real difference is the argument: a LogMessageInspector built from logger and forAsync, a HeaderFixerInspector carrying AccessToken, or a BufferEndopintInspector that receives the behavior itself.

The cause is simply that the contract is wider than the job. WCF lets a behavior change bindings, touch the dispatcher and veto an endpoint, while these classes only want to hook into the client side. So the same signatures stand three times, and a reader has to compare them to be sure that none of them hides something. A fourth behavior would start as a fourth copy, with the same chance of getting one of the methods subtly wrong.

I want an abstract base, ClientInspectorBehavior, that implements IEndpointBehavior once. It keeps the three empty methods and does the registration in ApplyClientBehavior, asking an abstract CreateInspector for the object to add. Each concrete class then derives from it and overrides only that method. Returning IClientMessageInspector is the natural choice, since that is the type the client runtime's inspector collection holds, and System.ServiceModel.Dispatcher is already imported.

I considered a single concrete behavior that takes a factory delegate, which would need even less code. It does not fit here. The behaviors carry state that other code reads: the services take RequestBuffer and ResponseBuffer from a BufferEndopintBehavior after the call, and the quote list service casts a behavior to HeaderFixerBehavior to look at its AccessToken. An endpoint's behavior collection is also keyed by the concrete type, so one shared class for logging and tokens would collide when both are added to the same client, which the engine does. Separate derived types keep those keys distinct.

Another option is to pass the inspector to a base constructor. That would fix it too early. HeaderFixerBehavior is created with an object initializer, so AccessToken is set only after the constructor has run, and an inspector built in the constructor would get null. The creation has to stay inside ApplyClientBehavior, and a method called from there keeps exactly that moment. The buffer case also needs this, which cannot be handed to a base constructor.

Take a HeaderFixerBehavior with AccessToken set to "abc". Under the present lines, ApplyClientBehavior adds one HeaderFixerInspector whose AccessToken is "abc". Under the new lines, the inherited ApplyClientBehavior calls CreateInspector, which returns a HeaderFixerInspector with "abc", and adds that one object. A LogEndpointBehavior built with forAsync true likewise gives one LogMessageInspector constructed with the same logger and true, both before and after. There is nothing for a caller to notice at run time.

Some details have to hold. Every call to ApplyClientBehavior must still build a fresh inspector, so the base must not store one, otherwise a behavior applied to two clients would start sharing an instance. The order of inspectors follows the order in which the behaviors are applied, and with one Add per behavior that does not move. The base has to be public, because a public class cannot derive from a less accessible one. CreateInspector can be protected, as only the base calls it, and its interface return type works even if the inspector classes turn out to be internal.

For existing code the public surface stays. The four interface methods are still public on each class, now through inheritance, and the classes still convert to IEndpointBehavior, so adding them to EndpointBehaviors compiles unchanged. The constructor of LogEndpointBehavior with its optional forAsync is untouched, as are AccessToken, RequestBuffer and ResponseBuffer. I also leave the odd spelling in BufferEndopintBehavior alone, since the services use that name. I leave the methods of the base non-virtual: no behavior here needs to fill the empty ones, and opening them up would invite the variation that I am trying to remove.

A test should pin down the registration rather than the class layout. For each behavior it can open a client on a dummy endpoint beside a small probing behavior that looks at the client runtime, and check that exactly one inspector of the expected type is present. For the token behavior it should set AccessToken after construction and before the client opens, and check that the inspector carries that value, because that is the case an eager construction would break. For the buffer behavior, a call should leave its text in the properties of the very instance that was added, which shows that this still reaches the inspector.

@@ -8,10 +8,33 @@
 namespace Elterix.Communication.Helpers
 {
     /// <summary>
+    /// Base for behaviors whose only job is to add one message inspector to the client.
+    /// </summary>
+    public abstract class ClientInspectorBehavior : IEndpointBehavior
+    {
+        /// <summary>
+        /// Builds the inspector to add. Called each time the behavior is applied to a client,
+        /// so properties set after construction are taken into account.
+        /// </summary>
+        protected abstract IClientMessageInspector CreateInspector();
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            clientRuntime.MessageInspectors.Add(CreateInspector());
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+
+        public void Validate(ServiceEndpoint endpoint) { }
+    }
+
+    /// <summary>
     /// Attaches a LogMessageInspector to the client, so each request and reply reaches the
     /// operation logger.
     /// </summary>
-    public class LogEndpointBehavior : IEndpointBehavior
+    public class LogEndpointBehavior : ClientInspectorBehavior
     {
         IOperationLogger logger;
         bool forAsync;
@@ -22,22 +45,16 @@
             this.forAsync = forAsync;
         }
 
-        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
-
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        protected override IClientMessageInspector CreateInspector()
         {
-            clientRuntime.MessageInspectors.Add(new LogMessageInspector(logger, forAsync));
+            return new LogMessageInspector(logger, forAsync);
         }
-
-        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
-
-        public void Validate(ServiceEndpoint endpoint) { }
     }
 
     /// <summary>
     /// Sends the access token as a Bearer Authorization header with every request.
     /// </summary>
-    public class HeaderFixerBehavior : IEndpointBehavior
+    public class HeaderFixerBehavior : ClientInspectorBehavior
     {
         public string AccessToken { get; set; }
 
@@ -50,35 +67,23 @@
             return !string.IsNullOrEmpty(behavior?.AccessToken);
         }
 
-        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
-
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        protected override IClientMessageInspector CreateInspector()
         {
-            clientRuntime.MessageInspectors.Add(new HeaderFixerInspector() { AccessToken = AccessToken });
+            return new HeaderFixerInspector() { AccessToken = AccessToken };
         }
-
-        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
-
-        public void Validate(ServiceEndpoint endpoint) { }
     }
 
     /// <summary>
     /// Keeps the raw text of the last request and reply of the client it is added to.
     /// </summary>
-    public class BufferEndopintBehavior : IEndpointBehavior
+    public class BufferEndopintBehavior : ClientInspectorBehavior
     {
         public string RequestBuffer { get; set; }
         public string ResponseBuffer { get; set; }
 
-        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
-
-        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        protected override IClientMessageInspector CreateInspector()
         {
-            clientRuntime.MessageInspectors.Add(new BufferEndopintInspector(this));
+            return new BufferEndopintInspector(this);
         }
-
-        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
-
-        public void Validate(ServiceEndpoint endpoint) { }
     }
 }
